The accounting period list and the simple dictionary lists trust whatever page number the request carries. When a filter leaves fewer pages than the requested number, the user gets an empty table even though matching rows exist. A page number of zero or below asks the database for a negative offset. All ten lists should show a page that exists: the last one when the request goes past the end, the first one when it is below one or nothing matches. The pager should report the page actually shown. The displayed loading time may include counting the rows.

Each list action takes its page the same way. It orders the filtered query by Id, skips (filter.Page - 1) * model.PageInfo.PageSize rows, takes PageSize rows and calls ToList. Nothing at that point compares filter.Page with the number of rows that match. The total is only computed afterwards, when items.Count() is evaluated as an argument to SetProps, and by then the page has already been fetched.

That order is the cause of the problem. Take 45 matching rows, a page size of 20 and a request for page 5. The present expression skips 80 rows and finds nothing, so Records is empty, while SetProps receives a total of 45, a record count of 0 and page 5. The user sees an empty table beside a total that says there are rows.

This is easy to reach, because the filter and the page number have separate lives. The saved filter values come back on ordinary navigation, whereas the page belongs to the current request. An old page link opened after the filter has been narrowed, or a page that existed before some rows were deleted, is enough. An empty table then reads as "no such records", which is a wrong answer to give about accounting periods or dictionary entries.

The low end is worse. Page 0 gives (0 - 1) * 20, so Skip gets -20, and a relational database will probably refuse a negative offset, so the request fails instead of listing anything. A very large number ends up there too: with a size of 20, page 200000000 multiplies out to 3999999980, which does not fit in an int and, in ordinary unchecked arithmetic, wraps to -294967316.

The fix is to know the total before choosing the offset. In each action I count the filtered query first, bring filter.Page into the range that total allows, and then run the existing paging expression untouched. Since that expression already reads filter.Page, correcting the value in place is enough, and the ordering by Id and the page size stay exactly as they are.

Writing back to filter.Page, not to a separate local, matters for the pager. SetProps is given model.Filter.Page, and the accounting period action builds its view model with Filter = filter, so it is the same object; the dictionary actions are arranged the same way. With a separate local, the table could show page 3 while the pager still claimed page 5.

The range rule belongs in one private static method beside the actions, because ten copies of rounding and bounds would drift apart. It takes three integers and returns one, so it needs neither the entity type nor the view model type, which differ between the accounting periods and the dictionaries. A generic method that did the whole fetch would need a common type exposing Id for the ordering, and I would have to check that one exists, so I leave the queries where they are.

The last page is the total divided by the page size, plus one when there is a remainder. For 45 rows and a size of 20 that is 2 plus 1, so 3. Page 5 becomes 3, the offset becomes 40, and the five remaining rows are shown, with SetProps receiving page 3. For exactly 40 rows the remainder is zero and the last page is 2, so no empty third page is invented.

The order of the two checks matters for an empty result. With no matching rows the last page works out as 0, so a request for page 1 is first lowered to 0 and then raised back to 1 by the lower bound. The offset is therefore 0 and the list is honestly empty. Reversing the checks would leave page 0 and bring back the negative offset. Requests for page 0 or -4 also come out as 1, and the huge page number is lowered before any multiplication happens, so it can no longer overflow.

I considered going back to page 1 whenever the number is out of range. Going to the last page is closer to what was asked: someone who was on the final page when its last row was deleted stays at the end of the list. An empty or failing response is not a useful alternative in a browsing screen, and a redirect to a corrected address would cost another request and complicate the filter submissions that arrive by POST.

There is one visible side effect. The count has to run before the fetch, and the fetch lies inside the measured interval, so the count now falls before loadingTime.ToEnd() as well. The loading time shown may be slightly higher than before. It is still one count and one page query per request, because the total is kept in a local and handed to SetProps. The comments in the accounting period action say the count is outside the timing, so they have to be corrected, and the labor kinds comment that refers to items.Count() needs new wording too.

Requests for a page that exists behave as they do today. Page 2 of 45 rows stays 2, skips 20 and takes 20, and the total, record count, section name and view are the same. The method assumes a positive page size, since zero would now divide by zero; the size probably comes from a fixed default in the paging model, but that is worth confirming. The class is partial and its constructor, which takes the database context, sits in another part. A private static method leaves that alone, provided no other part already uses the name.

Counting and fetching remain two separate queries, as they are now. If rows vanish between them, the chosen last page can still come back empty for that one request. Closing that gap would need a transaction around a read-only list, which is out of proportion, and the next request corrects itself because it counts again.

Tests should pin the boundaries through the actions: 45 rows with page 5 give page 3 and five records, 40 rows with page 3 give page 2 and twenty, and page 0 gives the first twenty. A filter that matches nothing should give page 1 with no records, and page 2 of 45 should be unchanged. I would run the out of range case against every list, since each action makes its own call and one could be missed. It is also worth checking that the views take the current page from the model and not from the raw request value.

@@ -37,8 +37,8 @@
                 Filter = filter
             };
             // Started before the query is built and stopped after the page is loaded, so the
-            // recorded time covers the filtering and the page fetch. The count query in SetProps
-            // comes after ToEnd and is not part of it.
+            // recorded time covers the filtering, the count query and the page fetch. The count
+            // has to come first because the page number is checked against it.
             loadingTime.ToStart();
 
             // Stays an IQueryable while the filters are added, so every Where below becomes part
@@ -121,14 +121,20 @@
                 items = items.Where(x => x.IsClose == true);
             }
 
+            // Counts the filtered but unpaged set. The requested page may lie outside it, for
+            // example after the filter was narrowed, so it is corrected before the offset is
+            // computed. The pager below then gets the corrected number as well.
+            int total = items.Count();
+            filter.Page = PageWithinTotal(filter.Page, total, model.PageInfo.PageSize);
+
             // Ordering by Id gives stable pages. The offset is (Page - 1) * PageSize, so page 3
             // with a page size of 20 skips 40 rows and takes rows 41 to 60.
             model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
 
             loadingTime.ToEnd();
-            // items.Count() runs a second query over the filtered but unpaged set, giving the
-            // total for the pager, while Records.Count() is only the rows on this page.
-            model.SetProps(items.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "AccountingPeriods");
+            // total is the number of all filtered rows, for the pager, while Records.Count() is
+            // only the rows on this page.
+            model.SetProps(total, loadingTime, model.Records.Count(), model.Filter.Page, "AccountingPeriods");
 
             return View("AccountingPeriods/AccountingPeriods", model);
         }
@@ -265,13 +271,17 @@
                 items = items.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower()));
             }
 
+            // A page outside the filtered rows is replaced by the nearest one that exists.
+            int total = items.Count();
+            filter.Page = PageWithinTotal(filter.Page, total, model.PageInfo.PageSize);
+
             // Pages are ordered by Id; page 1 skips nothing and takes PageSize rows.
             model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
 
             loadingTime.ToEnd();
 
             // The section name passed here is the same one used for the work session.
-            model.SetProps(items.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "DicCitizenships");
+            model.SetProps(total, loadingTime, model.Records.Count(), model.Filter.Page, "DicCitizenships");
             return View("DicCitizenships/DicCitizenships", model);
         }
 
@@ -316,11 +326,13 @@
                 items = items.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower()));
             }
 
-            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
-
-            loadingTime.ToEnd();
-
-            model.SetProps(items.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "DicDisabilityCauses");
+            int total = items.Count();
+            filter.Page = PageWithinTotal(filter.Page, total, model.PageInfo.PageSize);
+            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
+
+            loadingTime.ToEnd();
+
+            model.SetProps(total, loadingTime, model.Records.Count(), model.Filter.Page, "DicDisabilityCauses");
             return View("DicDisabilityCauses/DicDisabilityCauses", model);
         }
 
@@ -365,11 +377,13 @@
                 items = items.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower()));
             }
 
-            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
-
-            loadingTime.ToEnd();
-
-            model.SetProps(items.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "DicDisabilityGroups");
+            int total = items.Count();
+            filter.Page = PageWithinTotal(filter.Page, total, model.PageInfo.PageSize);
+            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
+
+            loadingTime.ToEnd();
+
+            model.SetProps(total, loadingTime, model.Records.Count(), model.Filter.Page, "DicDisabilityGroups");
             return View("DicDisabilityGroups/DicDisabilityGroups", model);
         }
 
@@ -414,11 +428,13 @@
                 items = items.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower()));
             }
 
-            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
-
-            loadingTime.ToEnd();
-
-            model.SetProps(items.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "DicDistricts");
+            int total = items.Count();
+            filter.Page = PageWithinTotal(filter.Page, total, model.PageInfo.PageSize);
+            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
+
+            loadingTime.ToEnd();
+
+            model.SetProps(total, loadingTime, model.Records.Count(), model.Filter.Page, "DicDistricts");
             return View("DicDistricts/DicDistricts", model);
         }
 
@@ -464,11 +480,13 @@
                 items = items.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower()));
             }
 
-            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
-
-            loadingTime.ToEnd();
-
-            model.SetProps(items.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "DicGradeLifeRestrictions");
+            int total = items.Count();
+            filter.Page = PageWithinTotal(filter.Page, total, model.PageInfo.PageSize);
+            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
+
+            loadingTime.ToEnd();
+
+            model.SetProps(total, loadingTime, model.Records.Count(), model.Filter.Page, "DicGradeLifeRestrictions");
             return View("DicGradeLifeRestrictions/DicGradeLifeRestrictions", model);
         }
 
@@ -514,11 +532,13 @@
                 items = items.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower()));
             }
 
-            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
-
-            loadingTime.ToEnd();
-
-            model.SetProps(items.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "DicGradeRehabResults");
+            int total = items.Count();
+            filter.Page = PageWithinTotal(filter.Page, total, model.PageInfo.PageSize);
+            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
+
+            loadingTime.ToEnd();
+
+            model.SetProps(total, loadingTime, model.Records.Count(), model.Filter.Page, "DicGradeRehabResults");
             return View("DicGradeRehabResults/DicGradeRehabResults", model);
         }
 
@@ -563,11 +583,13 @@
                 items = items.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower()));
             }
 
-            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
-
-            loadingTime.ToEnd();
-
-            model.SetProps(items.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "DicGroupTsrs");
+            int total = items.Count();
+            filter.Page = PageWithinTotal(filter.Page, total, model.PageInfo.PageSize);
+            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
+
+            loadingTime.ToEnd();
+
+            model.SetProps(total, loadingTime, model.Records.Count(), model.Filter.Page, "DicGroupTsrs");
             return View("DicGroupTsrs/DicGroupTsrs", model);
         }
 
@@ -612,11 +634,13 @@
                 items = items.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower()));
             }
 
-            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
-
-            loadingTime.ToEnd();
-
-            model.SetProps(items.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "DicHelpCategorys");
+            int total = items.Count();
+            filter.Page = PageWithinTotal(filter.Page, total, model.PageInfo.PageSize);
+            model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
+
+            loadingTime.ToEnd();
+
+            model.SetProps(total, loadingTime, model.Records.Count(), model.Filter.Page, "DicHelpCategorys");
             return View("DicHelpCategorys/DicHelpCategorys", model);
         }
 
@@ -663,15 +687,46 @@
                 items = items.Where(x => x.Comment.ToLower().Contains(filter.Value.ToLower()));
             }
 
+            // The total counts all rows left by the filter, including the match on Comment, not
+            // only the current page.
+            int total = items.Count();
+            filter.Page = PageWithinTotal(filter.Page, total, model.PageInfo.PageSize);
+
             // Paging uses the same offset: (Page - 1) times the page size.
             model.Records = items.OrderBy(c => c.Id).Skip((filter.Page - 1) * model.PageInfo.PageSize).Take(model.PageInfo.PageSize).ToList();
 
             loadingTime.ToEnd();
 
-            // The total from items.Count() counts the rows that match Comment, not only the
-            // current page.
-            model.SetProps(items.Count(), loadingTime, model.Records.Count(), model.Filter.Page, "DicLaborKinds");
+            model.SetProps(total, loadingTime, model.Records.Count(), model.Filter.Page, "DicLaborKinds");
             return View("DicLaborKinds/DicLaborKinds", model);
+        }
+
+        /// <summary>
+        /// Brings a requested page number into the range that exists for the filtered rows. A
+        /// number past the end gives the last page, a number below 1 gives page 1, and an empty
+        /// result always gives page 1.
+        /// </summary>
+        private static int PageWithinTotal(int page, int total, int pageSize)
+        {
+            // A partly filled last page counts as a page, so 45 rows by 20 make 3 pages.
+            int lastPage = total / pageSize;
+            if (total % pageSize > 0)
+            {
+                lastPage++;
+            }
+
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+
+            // Checked last, because lastPage is 0 when there are no rows.
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            return page;
         }
     }
 }
